The client address lines are spelled out twice, once in AddrDesc and again in the longer Desc text, with the same four checks in the same order. Anyone who adjusts how an address is shown has to remember both, and a miss would make the two texts disagree. The address rule should live in one place, with both texts reading exactly as they do today.

AddrDesc starts from an empty string and runs four near-identical checks, for Adrs, Province, Country and PostCode. Each one that is neither null nor empty is appended with a CRLF. Desc, once it has dealt with the email, runs the same four checks in the same order with the same line ending, and then goes on to the notes. Nothing ties the two together, so a change to the order or the line ending in one silently leaves the other behind. Inside AddrDesc the same pattern is also repeated four times with only the field name differing.

The simplest cure is to let Desc append AddrDesc, because that property already produces precisely the text Desc builds for itself at that point. Within AddrDesc I put the four fields in an array in display order, keep those that are not null or empty, add the CRLF to each and concatenate the results. The order and the filter are then each stated once. A small helper that returns a value plus a line break would shorten both properties too, but the list of fields and its order would still exist twice, and that is the part most likely to drift. A StringBuilder would add ceremony for four short strings and remove no duplication.

Take Adrs "1 Main St", Province null, Country "Canada" and PostCode "". The present checks skip the null and the empty value and give "1 Main St\r\nCanada\r\n". The new expression filters out the same two values and joins the remaining pair, each with its own CRLF, to the same text. With all four fields empty, AddrDesc returns "" today; concatenating an empty sequence also gives "", never null, so Desc gains nothing before its notes section. A field holding only spaces passes the null-or-empty test both ways and still gets its line.

City appears in neither set of checks. That may look like an oversight, but adding it would alter what both texts show, so I leave it out here and keep the result identical. From now on such a decision would be made once, in AddrDesc, and Desc would follow. The appointment code I know of reads NameAndNo and ContactStr from the client, and neither is involved in this change. Other readers of AddrDesc or Desc probably exist, and they get the same strings as before.

A test should pin AddrDesc with all four fields set, with a gap in the middle and with none set, checking the exact CRLFs including the last one. For Desc it should check that the address lines come straight after the email line, and that when Notes is set the blank line and the notes label still follow the address. Asserting that Desc contains AddrDesc as a whole guards against the two being separated again.

@@ -119,21 +119,10 @@
     public string AddrDesc
     {
       get {
-        string str = "";
-        if (!string.IsNullOrEmpty(Adrs)) {
-          str += Adrs + "\r\n";
-        }
-        if (!string.IsNullOrEmpty(Province)) {
-          str += Province + "\r\n";
-        }
-        if (!string.IsNullOrEmpty(Country)) {
-          str += Country + "\r\n";
-        }
-        if (!string.IsNullOrEmpty(PostCode)) {
-          str += PostCode + "\r\n";
-        }
-
-        return str;
+        // Desc appends this text as its address part, so the order here applies to both.
+        return string.Concat(new[] { Adrs, Province, Country, PostCode }
+          .Where(part => !string.IsNullOrEmpty(part))
+          .Select(part => part + "\r\n"));
       }
     }
 
@@ -229,21 +218,7 @@
           str += Email + "\r\n";
         }
 
-				if (!string.IsNullOrEmpty(Adrs)) {
-					str += Adrs + "\r\n";
-				}
-
-				if (!string.IsNullOrEmpty(Province)) {
-					str += Province + "\r\n";
-				}
-
-				if (!string.IsNullOrEmpty(Country)) {
-					str += Country + "\r\n";
-				}
-
-				if (!string.IsNullOrEmpty(PostCode)) {
-					str += PostCode + "\r\n";
-				}
+        str += AddrDesc;
 
 				if (!string.IsNullOrEmpty(Notes)) {
           str += "\r\n" + SchedulerResource.C_Notes + ":\r\n" + Notes;
